Provider names that arrive as one combined value in the patient page defaults lose the spaces inside each part when they contain a comma, so "De Vries, Mary Ann" becomes "DeVries" and "MaryAnn". Multi-word names should keep single spaces within the last name and the first name, and blank pieces between commas should leave no stray spaces. Whether a combined value holds a name should also depend on that value alone: running the XML initialisation again on a record must not mix in an earlier name. Both places a combined name can come from must behave the same. Values without a comma should split as they do now.

The combined name is split on commas when there is one and on spaces otherwise. Every piece then goes through Replace(" ", ""), which removes all of its spaces. The first piece becomes lastName, and the rest are joined with single spaces into firstName.

The Replace call is the cause of the problem. In the comma case it is useful for the space that normally follows the comma, since " Mary" has to become "Mary". It cannot tell that padding from a space that belongs to the name, though, so it takes both. In the no-comma case it has nothing to do, because pieces split on spaces do not contain any.

Take "De Vries, Mary Ann". Today the pieces are "De Vries" and " Mary Ann", and stripping turns them into "DeVries" and "MaryAnn". What I want is last name "De Vries" and first name "Mary Ann". The existing comment describes the stripped result as the behaviour, so it has to go together with the code it explains.

The join has a smaller flaw of its own. It appends a space whenever the builder is not empty, even if the next piece turns out to be blank. "Doe, Mary, , Ann" therefore gives a first name with two spaces between "Mary" and "Ann", and a trailing comma followed by a space leaves "Mary" with a space on the end. Once the spacing is meant to be right, skipping blank pieces belongs to the same job.

There is also a question of what counts as success. After splitting, the code tests the fields firstName and lastName rather than what it has just read. On a fresh record that is harmless, since both start as null. But the init method and the xml field are both public, so a record can be given new XML and initialised again, and then the test also sees whatever the previous run left behind.

Suppose a record already holds "Doe" and "Mary", and the new combined value is just "Roe". The present lines set lastName to "Roe" and never touch firstName, so the record now describes a Mary Roe that neither input mentions. If the new value is only a comma, the split should yield no pieces, yet the old fields still make gotValues true and the later name sources are never tried. I doubt this happens often, but it follows directly from judging by the fields.

The splitting code exists twice, once for the value under tag o and once for the last fallback under tag a, and the two copies work the same way. I could fix the Replace call in each, but then every rule about pieces and spaces would still have to be kept in step by hand. I prefer one private method that takes the combined value, assigns the name and reports whether it found one. The init method then only decides the order of the sources, which is the part specific to it.

For the spaces, a plain Trim on each piece would be the smallest correction, and it would handle "De Vries, Mary Ann". It would leave repeated inner spaces in place, however, so a value typed with two spaces between "Mary" and "Ann" would carry both into the record, where today none survive. Splitting a piece on the space character, dropping the empty entries and joining with one space removes the outer padding and evens out the inner runs in a single step. It deals only with the ordinary space, as the present Replace does, so I am not widening what counts as whitespace.

I keep the working result in locals and assign the two fields at the end, once it is clear that at least one part is non-empty. Both are then written together. With "Roe" as the second value, lastName becomes "Roe" and firstName becomes null, which is right for input that has no first name. A failed attempt leaves both fields alone, so a value such as " , " no longer writes an empty last name before the next source gets its turn.

Some cases should come out as they do now. "Doe Mary Ann" has no comma, so it still gives last name "Doe" and first name "Mary Ann". A single piece still counts as a name, with only the last name set. " , Mary" still gives an empty last name and "Mary" as the first name, and still counts as found. A null or empty combined value still yields nothing, so the method can be called without the outer check that guards each copy today.

I am deliberately leaving other guesses out. A value in the order first name then last name, without a comma, is still read with its first word as the last name, because nothing in the value says otherwise. A third comma piece that looks like a suffix still joins the first name. The separate values under tags v and x keep their place and their condition that both be present, and NPI, middle name and suffix still overwrite their fields only when their XML value is non-empty. A repeated run can therefore still keep an older one of those, which is the rule their own lines state.

Callers will see the difference in the names themselves. The header says these records are shaped for display and sorting, so a list will probably show "De Vries" where it showed "DeVries", and the entry may move slightly in a sorted list. If any other code compares these names with a stored string that already had its spaces stripped, that comparison would need a look. I think it is more likely that such code compares against properly spaced names and benefits, but that still has to be checked.

Three comments need to follow the behaviour. The file header should mention that inner spaces are kept. The remark on the public fields should say that a name found in the XML replaces both parts together, because "stays null" is no longer the whole story on a second run. The summary of the init method promises unchanged fields on failure only for NPI, middle name and suffix, and it can now promise that for first and last name as well.

A test should build records from XML with the combined name under tag o and again under tag a alone, and expect "De Vries" and "Mary Ann" from both. It should pin "Doe, Mary, , Ann" to a first name with one space, and "Doe Mary Ann" to its present result. For repeated runs, it should replace xml on a record holding a full name with one that has only "Roe" and expect firstName to be null. It should then use a lone comma with no other name source and expect false with both fields untouched.

@@ -2,7 +2,9 @@
  * Builds a provider record (first, last and middle name, suffix, NPI) from either an Employee or
  * an XML string, and shapes lists of these records for display and sorting. Each constructor
  * stores its input, runs the matching init method and reports through its out parameter whether a
- * usable name was found. convertEmployeeList feeds employees through the Employee constructor.
+ * usable name was found. A combined name in the XML is split into last and first name, and single
+ * spaces inside each part are kept. convertEmployeeList feeds employees through the Employee
+ * constructor.
  * getDT turns records into DataTable rows keyed by source and id. The nested comparers sort
  * records by name, and each comparer is created on first request and then reused from a static
  * field.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Public, mutable state filled by the init methods; any part with no matching input stays
-        /// null.
+        /// null. A name found in the XML replaces firstName and lastName together, so a part left
+        /// over from an earlier run does not survive next to the new one.
         /// </summary>
         public Source source;
         public string firstName, lastName, middleName, suffix, npi;
@@ -84,8 +87,9 @@
         /// Tries three name sources in turn and stops at the first that yields a name. First is the
         /// combined value under tag o. Next are the separate values under tags v and x, and both
         /// must be non-empty. Last is the value under tag a, parsed like tag o. NPI, middle name
-        /// and suffix are applied only after a name was found, so those fields stay unchanged when
-        /// parsing fails.
+        /// and suffix are applied only after a name was found, and first and last name are assigned
+        /// only by the source that yields them, so all of these fields stay unchanged when parsing
+        /// fails.
         /// </summary>
         public bool initFromXml_PatPageDef() {
             if (string.IsNullOrEmpty(xml)) return false;
@@ -105,41 +109,7 @@
             string lastNameOnly = CNIcomponent.getStrFromXML(xml, tag);
             tag = 'y'.ToString();
             string suffix = CNIcomponent.getStrFromXML(xml, tag);
-            bool gotValues = false;
-            if (!string.IsNullOrEmpty(partProvName)) {
-                List<string> splitList = null;
-                string[] delimiters = null;
-                // A comma takes precedence: if one is present the value is split only on commas,
-                // otherwise it is split on spaces.
-                if (partProvName.Contains(","))
-                    delimiters = new string[] { "," };
-                else delimiters = new string[] { " " };
-                splitList = NORMETOString.Split(partProvName, delimiters, StringSplitOptions.RemoveEmptyEntries);
-                if (ValneVo.getCount(splitList) < 1) {
-                } else {
-                    // Spaces are stripped inside every piece. For example, 'Doe, Mary Ann' splits
-                    // on the comma into 'Doe' and ' Mary Ann', which become last name 'Doe' and
-                    // first name 'MaryAnn'.
-                    for (int splitIdx = 0; splitIdx < splitList.Count; splitIdx++)
-                        splitList[splitIdx] = splitList[splitIdx].Replace(" ", "");
-                    // The first piece is always the last name, and any further pieces are joined
-                    // with single spaces into the first name. For example, 'Doe Mary Ann' (no
-                    // comma) gives last 'Doe' and first 'Mary Ann'.
-                    lastName = splitList[0];
-                    if (ValneVo.getCount(splitList) < 2) {
-                    } else {
-                        var sb = new StringBuilder();
-                        for (int splitIdx = 1; splitIdx < splitList.Count; splitIdx++) {
-                            if (sb.Length > 0) sb.Append(" ");
-                            sb.Append(splitList[splitIdx]);
-                        }
-                        if (sb.Length > 0) firstName = sb.ToString();
-                    }
-                }
-                // A name counts as found when either part is non-empty, so a single piece giving
-                // only a last name is enough.
-                if (!string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(lastName)) gotValues = true;
-            }
+            bool gotValues = setNameFromCombined(partProvName);
             // Used only when the combined value gave nothing, and only when both first and last
             // name are present; a lone first or last name is ignored here.
             if (!gotValues && !string.IsNullOrEmpty(firstNameOnly) && !string.IsNullOrEmpty(lastNameOnly)) {
@@ -149,36 +119,57 @@
             }
             // Last fallback: the value under tag a is split and assigned exactly like the combined
             // value above.
-            if (!gotValues && !string.IsNullOrEmpty(a)) {
-                List<string> splitList = null;
-                string[] delimiters = null;
-                if (a.Contains(","))
-                    delimiters = new string[] { "," };
-                else delimiters = new string[] { " " };
-                splitList = NORMETOString.Split(a, delimiters, StringSplitOptions.RemoveEmptyEntries);
-                if (ValneVo.getCount(splitList) < 1) {
-                } else {
-                    for (int splitIdx = 0; splitIdx < splitList.Count; splitIdx++)
-                        splitList[splitIdx] = splitList[splitIdx].Replace(" ", "");
-                    lastName = splitList[0];
-                    if (ValneVo.getCount(splitList) < 2) {
-                    } else {
-                        var sb = new StringBuilder();
-                        for (int splitIdx = 1; splitIdx < splitList.Count; splitIdx++) {
-                            if (sb.Length > 0) sb.Append(" ");
-                            sb.Append(splitList[splitIdx]);
-                        }
-                        if (sb.Length > 0) firstName = sb.ToString();
-                    }
-                }
-                if (!string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(lastName)) gotValues = true;
-            }
+            if (!gotValues) gotValues = setNameFromCombined(a);
             if (!gotValues) return false;
             // Each extra part overwrites its field only when its XML value is non-empty.
             if (!string.IsNullOrEmpty(npi)) this.npi = npi;
             if (!string.IsNullOrEmpty(middNameOnly)) middleName = middNameOnly;
             if (!string.IsNullOrEmpty(suffix)) this.suffix = suffix;
             return true;
+        }
+
+        /// <summary>
+        /// Sets lastName and firstName from one combined value and returns whether it held a name.
+        /// Both fields are assigned together and only when a name was found; what they held before
+        /// plays no part in that decision.
+        /// </summary>
+        private bool setNameFromCombined(string combined) {
+            if (string.IsNullOrEmpty(combined)) return false;
+            string[] delimiters = null;
+            // A comma takes precedence: if one is present the value is split only on commas,
+            // otherwise it is split on spaces.
+            if (combined.Contains(","))
+                delimiters = new string[] { "," };
+            else delimiters = new string[] { " " };
+            List<string> splitList = NORMETOString.Split(combined, delimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (ValneVo.getCount(splitList) < 1) return false;
+            // The first piece is always the last name, and any further non-blank pieces are joined
+            // with single spaces into the first name. For example, 'Doe, Mary Ann' and
+            // 'Doe Mary Ann' both give last 'Doe' and first 'Mary Ann'.
+            string last = collapseSpaces(splitList[0]);
+            string first = null;
+            var sb = new StringBuilder();
+            for (int splitIdx = 1; splitIdx < splitList.Count; splitIdx++) {
+                string piece = collapseSpaces(splitList[splitIdx]);
+                if (piece.Length < 1) continue;
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append(piece);
+            }
+            if (sb.Length > 0) first = sb.ToString();
+            // A name counts as found when either part is non-empty, so a single piece giving only
+            // a last name is enough.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last)) return false;
+            lastName = last;
+            firstName = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces and reduces every inner run of spaces to one.
+        /// </summary>
+        private static string collapseSpaces(string value) {
+            string[] words = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
